Saving the store is not crash-safe. Every save truncates the one JSON file that holds all settings, vehicles and drivers, then writes it again. If the process dies or the machine loses power partway through, the file is left empty or cut off. On the next start the program then either fails to read it or quietly comes up with an empty store and loses everything. A save should replace the file as a whole, so it always holds either the old contents or the new ones. When the file is still found damaged, the program should recover the contents from the previous save instead of failing or starting empty.

Today `Save` takes the lock on the context, makes sure the folder exists, and calls `File.WriteAllText` on the store's path with the indented JSON of the whole context. `WriteAllText` opens the existing file with truncation and then streams the text in. Between those two steps the only copy of the data is gone. Nothing waits for the bytes to reach the disk either, so after a power loss even a "finished" write may be incomplete. This file is the program's entire persistence: the repositories call `context.Save()` after each change to settings and vehicles. Losing it costs all configuration.

`Load` makes the damage worse in two ways. If the truncated file holds something like `{"Settings":[{"na`, `JsonConvert.DeserializeObject` throws a `JsonReaderException` and the program cannot start. If the crash came right after truncation, the file holds zero bytes. Deserializing an empty string gives null, the `?? new TachoShareDbContext()` turns that into an empty store, and the next `Save` writes that emptiness over whatever could still have been recovered. That second case is silent data loss.

The usual way out is to never write into the live file. I serialize into a sibling file with a temporary suffix, flush it through to the disk, and only then swap it into place. When a store already exists, `File.Replace` does the swap. It moves the new file onto the path and keeps the old contents under a backup name in the same step. When no store exists yet, as on the very first save, `File.Replace` would fail, so a plain `File.Move` puts the temporary file in place. A leftover temporary file from an earlier crash does no harm, because the next save opens it with `FileMode.Create` and overwrites it.

I thought about catching failures around `WriteAllText` and restoring something afterwards. That does not help: a crash gives no chance to run a handler, and the only fix that holds is that the live file is always complete. I also thought about writing a backup copy with `File.Copy` before each write. It doubles the I/O and still leaves a window where the main file is half written. The replace approach keeps the window to a rename and gives a backup for free.

To keep the stored format exactly as it is, I write through a `StreamWriter` over a `FileStream`. A `StreamWriter` without an explicit encoding writes UTF-8 without a byte-order mark, which is what `WriteAllText` produces. The JSON text is the same `SerializeObject(this, Formatting.Indented)` as before. `stream.Flush(true)` pushes the data through the operating system cache before the rename, so the rename never points at a file whose contents are still in memory. All of this stays inside the existing `lock (this)`, so two saves in one process still cannot interleave.

`Load` gains recovery. An absent main file still gives an empty store, exactly as the summary says and as a first run expects. If the main file exists but cannot be parsed, and a backup exists, the backup is read instead. If the main file parses to null, which is what an empty file gives, and a backup exists, the backup is used too. Without a backup, both cases behave as today: a parse failure rethrows the original exception, and a null result becomes an empty store. Rethrowing matters. Turning an unparseable store into an empty one would let the next save destroy it for good, and a failure to start is the safer signal. Reading the same way twice calls for a small private helper that reads and deserializes a path and may return null.

Two examples. Suppose the main file holds the truncated `{"Settings":[{"na` and the backup holds a valid store with one vehicle. Today `Load` throws. Afterwards it returns the store with that one vehicle, which is the state before the interrupted save. Suppose instead the main file is empty and no backup exists. Today `Load` returns an empty store, and afterwards it still does, because there is nothing to recover from. The difference only appears when a backup is present.

`CopyPreviousInstallation` also needs attention. It overwrites the local file with the one from the common application data folder and drops the cached instance. A backup left beside the local path would belong to a different history than the copied file. If the copied file turned out damaged, `Load` would then silently pick up that unrelated backup. So after copying I delete any backup at the local path. `File.Delete` does not throw when the file is absent, so the usual migration, where nothing local exists yet, is unaffected.

`IsInstalled`, `WasPreviouslyInstalled` and `DeletePreviousInstallation` keep looking only at the main file names. A backup alone does not make an installation, and the migration at startup keeps working as it does now. The backup and temporary names are built from the main path with fixed suffixes, so they sit in the same folder. That is also a condition for `File.Replace`, which wants all three files on one volume.

The class summary claims that `Save` writes the file before it returns. That is still true, but it no longer describes the guarantee that matters. I reword it to say that a save replaces the file as a whole and keeps the previous contents as a backup. I also extend the `Load` summary to mention the fallback and add a short summary to `Save`.

A test should save twice with different vehicles, then overwrite the main file with broken JSON. `Load` should then return the first save's contents. With broken JSON and the backup deleted, `Load` should throw a `JsonException`. With an empty main file and a backup, the backup should be used. After a save, the temporary file should not exist. After `CopyPreviousInstallation`, no backup should remain at the local path, and the copied data should load as before.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The program's store: settings, vehicles and drivers of the whole process in one JSON file
-    /// in the user's local application data folder. Save writes the file before it returns.
+    /// in the user's local application data folder. Save replaces the file as a whole before it
+    /// returns and keeps the previous contents beside it as a backup, so an interrupted save never
+    /// leaves a half-written store behind.
     /// A previous installation left the same file in the common application data folder.
     /// </summary>
     public class TachoShareDbContext
     {
         private const string FILE_NAME = "TachoShare.json";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
 
         private static TachoShareDbContext instance;
         private static readonly object instanceLock = new object();
@@ -42,6 +46,8 @@
 
         /// <summary>
         /// Reads the store from this installation's file; an absent file gives an empty store.
+        /// A file that cannot be read as a store is read from the backup of the last save instead,
+        /// when there is one.
         /// </summary>
         public static TachoShareDbContext Load()
         {
@@ -50,16 +56,52 @@
             {
                 return new TachoShareDbContext();
             }
-            return JsonConvert.DeserializeObject<TachoShareDbContext>(File.ReadAllText(path)) ?? new TachoShareDbContext();
+            string backup = path + BACKUP_SUFFIX;
+            TachoShareDbContext context;
+            try
+            {
+                context = ReadFile(path);
+            }
+            catch (JsonException)
+            {
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                context = null;
+            }
+            if (context == null && File.Exists(backup))
+            {
+                context = ReadFile(backup);
+            }
+            return context ?? new TachoShareDbContext();
         }
 
+        /// <summary>
+        /// Writes the store to a temporary file and swaps it in, keeping the previous file as backup.
+        /// </summary>
         public void Save()
         {
             lock (this)
             {
                 string path = GetDbPath(Environment.SpecialFolder.LocalApplicationData);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+                string temp = path + TEMP_SUFFIX;
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(JsonConvert.SerializeObject(this, Formatting.Indented));
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, path + BACKUP_SUFFIX);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
         }
 
@@ -81,6 +123,7 @@
             string target = GetDbPath(Environment.SpecialFolder.LocalApplicationData);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(GetDbPath(Environment.SpecialFolder.CommonApplicationData), target, true);
+            File.Delete(target + BACKUP_SUFFIX);
             lock (instanceLock)
             {
                 instance = null;
@@ -92,6 +135,11 @@
             File.Delete(GetDbPath(Environment.SpecialFolder.CommonApplicationData));
         }
 
+        private static TachoShareDbContext ReadFile(string path)
+        {
+            return JsonConvert.DeserializeObject<TachoShareDbContext>(File.ReadAllText(path));
+        }
+
         private static string GetDbPath(Environment.SpecialFolder folder)
         {
             return Path.Combine(Environment.GetFolderPath(folder), "Norvovik", "TachoShare", FILE_NAME);
